In the Cold Dates Mailout dialog, with email and "Select File Location" chosen, a path typed into the file box is ignored. If nothing was picked through OPEN FILE, Continue does not send the request. If a file was picked and the box was then changed or cleared, the old file is still used, so the output goes somewhere the user no longer sees. Continue should use the path shown in the box and treat a blank box as no file. A typed path to an existing file should need confirmation first, as a picked one does, and declining should keep the dialog open.

In email mode with the custom location, Continue looks only at `sPatWiz2FileName`, and the one place that gives that field a value is the OPEN FILE handler. The handler then copies the field into `txtPatWiz2File`, so right after a pick the two agree. The box is an ordinary text box that the user can edit, though, and nothing carries an edit back to the field. The comments on the field and on the radio-button handler describe this split, but from the user's side it is simply wrong: the dialog shows one path and acts on another.

Two inputs show it. Suppose the user never presses OPEN FILE and types `C:\Mail\cold.pdf`. The field is null, the condition `sPatWiz2FileName != "" && sPatWiz2FileName != null` is false, and the callback with mode 2 is never reached, even though a path is plainly there. Now suppose the user picks `C:\Mail\a.pdf` and changes the box to `C:\Mail\b.pdf`. The condition holds and the callback receives `C:\Mail\a.pdf`. Clearing the box after a pick has the same effect: `a.pdf` still goes out.

The cause is having two sources of truth, so I want Continue to decide from the box and bring the field into line just before the callback. With that, the first input sends `C:\Mail\cold.pdf`, the second sends `C:\Mail\b.pdf`, and a cleared box counts as no file. I could update the field from a text-changed handler instead, but that keeps two values in step on every keystroke for no gain. Making the box read-only would also end the mismatch, but it takes away typing, which the box invites today.

Reading the box directly would open a small gap of its own. The OPEN FILE handler leaves `OverwritePrompt` at its default of true, so a user who picks an existing file is asked before going on. A typed path never passes through that dialog. Whoever receives the path probably writes the document there, so accepting typed text silently would let an existing file be replaced with no question. Continue therefore has to ask that question itself when `File.Exists` says the file is there.

It should not ask twice about the same pick. After OPEN FILE the field holds exactly what the dialog returned, so comparing the box with the field tells me whether the path has already been through the dialog. If they match, Continue goes straight to the callback, just as it does now. If they differ and the file exists, a Yes/No message appears, and anything but Yes returns before the field is touched. The dialog stays open, the text stays in the box, and pressing Continue again asks again. Retyping a picked path in different letter case also brings up the question, which is harmless.

I trim the text before testing it. Spaces alone in the box send nothing today unless a file was picked earlier, and without trimming they would begin to pass as a path. Beyond that I leave typed text alone. I do not add a missing `.pdf` or turn a relative name into a full one, because guessing at either would again make the path sent differ from the one on screen.

The callback keeps its signature, its mode number and the same returned list, and the constructor is untouched. The main form creates this wizard with itself and a callback delegate, and that still works unchanged; the only difference it can notice is that the path now matches the box. Several comments stop being true, namely those on the field, on the handler that reveals the box and on the assignment in the OPEN FILE handler, so they need to change along with the logic.

Tests should pin down the path handed to the callback: typed only, picked and left alone, picked then altered, and picked then cleared or filled with spaces, where no callback with mode 2 should happen. For existing files, a picked path should bring no second question, while a typed one should reach the callback on Yes and leave the form undisposed on No. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -95,8 +95,9 @@
     /// </summary>
     private string sPatWiz1FileName;
     /// <summary>
-    /// Path chosen for the email mode. Only the OPEN FILE handler sets it, so text typed into
-    /// txtPatWiz2File never reaches it.
+    /// Path chosen for the email mode, set by the OPEN FILE handler and again from the text box
+    /// on Continue. Until Continue updates it, it holds the last path picked in the save dialog,
+    /// which is how Continue recognises a path that was typed or altered by hand.
     /// </summary>
     private string sPatWiz2FileName;
 
@@ -436,8 +437,8 @@
     }
 
     /// <summary>
-    /// Reveals the path box, its label and the OPEN FILE button. Continue reads the field that
-    /// button sets, not the box's text.
+    /// Reveals the path box, its label and the OPEN FILE button. Continue sends the box's text,
+    /// whether it was typed or filled by that button.
     /// </summary>
     private void radWeeklyPattern_CheckedChanged(object sender, EventArgs e)
     {
@@ -502,10 +503,25 @@
                 }
                 else if (radEmail.Checked && radWeeklyPattern.Checked)
                 {
-                    // Both null and empty count as "no file"; for example, pressing OPEN FILE and
-                    // then cancelling the save dialog leaves the field null.
-                    if (sPatWiz2FileName != "" && sPatWiz2FileName != null)
+                    // The path sent on is the one the user sees in the box, whether typed or filled
+                    // by the OPEN FILE handler. Blank text counts as "no file".
+                    string sEmailFileName = txtPatWiz2File.Text.Trim();
+                    if (sEmailFileName != "")
                     {
+                        // The save dialog has already asked about replacing a file picked there. A
+                        // path typed or altered in the box has not been confirmed, so ask here.
+                        if (sEmailFileName != sPatWiz2FileName && File.Exists(sEmailFileName))
+                        {
+                            DialogResult overwrite = MessageBox.Show(sEmailFileName + " already exists." + Environment.NewLine + "Do you want to replace it?", "Cold Dates Mailout", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                            // Anything but Yes keeps the dialog open with the path still in the box.
+                            if (overwrite != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+
+                        sPatWiz2FileName = sEmailFileName;
                         CloseServantCallBack(ServantFormTypes.MailoutWizard, true, 2, sPatWiz2FileName, returnObject);
                         Application.DoEvents();
                         this.Dispose();
@@ -565,7 +581,8 @@
         try
         {
             // Unlike the post Browse handler, this one leaves OverwritePrompt at its default of
-            // true, so picking an existing file asks for confirmation.
+            // true, so picking an existing file asks for confirmation. Continue asks the same
+            // question for a path that was typed into the box instead.
             SaveFileDialog = new SaveFileDialog();
 
             this.SaveFileDialog.Filter = "PDF-FILE (*.pdf) |*.pdf";
@@ -576,7 +593,8 @@
             {
                 string sWizPatFileName = "";
                 sWizPatFileName = SaveFileDialog.FileName;
-                // This assignment is the only way the email-mode path reaches Continue.
+                // Continue reads the text box and compares it with this field, so a path left as
+                // it was picked here is not confirmed a second time.
                 sPatWiz2FileName = sWizPatFileName;
                 txtPatWiz2File.Text = sPatWiz2FileName;
             }
